When a DALI node answers the family and subtype reads but a version read fails, it is still renamed "Node", although its product type is known. Its version also shows whatever number came with the failed read, as if it were real. Someone tracing a flaky device therefore loses the one useful fact and may trust a false version.

Keep the product name whenever family and subtype were both read, and fall back to "Node" only when one of them was not. Show a question mark for any version part that could not be read. Any failed read must still leave the node in BeingDiagnosed.

LoadNodeInfo makes four one-byte reads: family type, family subtype, version major and version minor. Every status is ANDed into the single communicationSuccessful flag, and at the end that flag decides two things at once: whether the name is replaced by "Node" and whether the state becomes BeingDiagnosed. The state question really does concern all four reads. The name question does not, because the name is computed from familyType and subFamilyType only.

So the cause is that one flag answers two different questions. Once a version read has failed, nothing in the method can tell that the family and subtype arrived intact, and the product name that has just been computed and assigned is thrown away. That is the wrong moment to lose it: a node that is being diagnosed is exactly the one whose type somebody wants to see.

The version has the opposite fault. The major and minor numbers are taken from readResult.Data[0] whatever the status says, and they go straight into the version string. A failed read probably leaves a zero or some leftover byte there, and the result looks like any genuine version. The final block never touches node.Version, so the false number stays on the node.

Take a node that returns family 0, subtype 3 and major 3, with the minor read failing and a 0 in its data. Today the name ends as "Node", the version as "3.0" and the state as BeingDiagnosed. With the statuses kept apart, the name is what ComputeProductTypeAndSubType gives for 0 and 3, the version is "3.?" and the state is still BeingDiagnosed. The reader learns both what the device is and which part of the answer is missing.

Now let the subtype read fail while the other three succeed, with version bytes 3 and 12. Today that gives "Node", "3.12" and BeingDiagnosed, and it should go on giving exactly that. A family without a trustworthy subtype is not enough to choose a name, since the lookup takes both values, and a leftover byte could easily select the wrong product. That is why I want family and subtype to share one status, identityRead, and not to attempt a name from half the pair.

For the version I go the other way and keep one status per byte, versionMajRead and versionMinRead. Each half means something alone: "3.?" still tells a technician the major release. A single version flag would force me to discard a good major number because the minor was lost, which is the same mistake I am correcting for the name. If both are lost the string is "?.?", which keeps the two-part shape and claims nothing.

I considered leaving node.Version empty on failure, or skipping its assignment. Skipping would leave an older value in place if the same node object is loaded again, and that would be harder to spot than a question mark. An empty string would hide the half that did arrive. Another option was to repeat the failed read, but that puts more traffic on the bus and changes timing for whoever calls this, and it would still need an answer for the case where every attempt fails.

The fallback name can be chosen where productType is computed, so node.Name is assigned once with its final value. At present a failing node gets the computed name first and "Node" afterwards. If the Name setter raises a change notification, which I have not confirmed, the passing wrong name disappears as well. The final block then has only the state to set, and its condition becomes that any of the three statuses is false, which is the same set of cases as the old combined flag.

The reads themselves stay as they are: same order, same addresses, none skipped after a failure. The family and subtype numbers are also still stored in DaliNodeInfo whatever the outcome. Data[0] is still indexed after a failed read, so a module that hands back an empty array on failure would throw just as it does today. Whether any module does that is a separate matter, and I leave it alone.

The signature does not move, so DaliNodeReader goes on calling NodeInfoLoader.LoadNodeInfo(node, comm) as before. What can differ for consumers is the content on a partly failed node. Code that treats the name "Node" as a sign of failure would now miss the version-only case and should look at the state. Code that parses the version as numbers would meet a question mark. I still have to check both, though a node in BeingDiagnosed is probably not one whose version anything should be calculating with.

When all four reads succeed nothing changes: 3 and 12 still give "3.12", with no prefix and no padding, because FormatVersionPart returns the plain number for a part that was read. A genuine 0 also stays "0", and this is the point of the question mark: it separates a real zero from a byte that never came. The comments that describe one folded flag and a name overridden last would become false, so they have to be rewritten together with the code.

A test should use a fake IDaliCommunicationModule that can fail each address on its own. It should pin that failing address 9 or 10 keeps the product name and puts "?" only in the matching half, that failing 25 or 26 gives "Node" with the full version, and that every one of these cases ends in BeingDiagnosed. A run with no failures should confirm the plain name and version with the state untouched, and one with both version reads failing should give "?.?". Putting a nonzero byte in the failed results would prove that leftover data never reaches the version.

@@ -1,9 +1,10 @@
 /*
  * Reads family type, family subtype and separate major and minor version bytes from a DALI device
- * node in a fixed order. Each read's status is folded into one success flag. The node is named
- * from its family and subtype alone and given a plain "major.minor" version. When any read fails,
- * the decoded fields are still stored, but the name becomes "Node" and the state becomes
- * BeingDiagnosed.
+ * node in a fixed order. The family and subtype reads share one status, and each version byte has
+ * its own. The node is named from its family and subtype alone, so a failed version read leaves
+ * the name intact. The version is a plain "major.minor", in which a part that could not be read
+ * shows as "?". When the family or subtype read fails, the name becomes "Node". When any read
+ * fails, the family and subtype values are still stored and the state becomes BeingDiagnosed.
  */
 using System;
 using DaliCommunicationModule;
@@ -23,50 +24,68 @@
 
     private const byte VersionMinorAddress = 10;
 
+    // Name given to a node whose family or subtype could not be read.
+    private const string UnidentifiedNodeName = "Node";
+
+    // Shown in place of a major or minor version number that could not be read.
+    private const string UnreadVersionPart = "?";
+
     internal static void LoadNodeInfo(DeviceNode node, IDaliCommunicationModule comm)
     {
-        // Starts true and is ANDed with all four read statuses; the reads are never skipped after
-        // a failure.
-        var communicationSuccessful = true;
-
+        // Reused by all four reads, which are never skipped after a failure. The statuses are kept
+        // apart because only the family and subtype decide whether the name can be trusted.
         CommunicationData readResult;
 
         // The cast throws InvalidCastException if the node's address is not a DaliAddress.
         byte address = ((DaliAddress)node.Address).Address;
 
         readResult = comm.Read(address, DALIMB0, Family_Type_Address, 1);
-        communicationSuccessful &= readResult.Result == ReadResult.OK;
+        bool identityRead = readResult.Result == ReadResult.OK;
         int familyType = readResult.Data[0];
 
         readResult = comm.Read(address, DALIMB0, Family_Subtype_Address, 1);
-        communicationSuccessful &= readResult.Result == ReadResult.OK;
+        identityRead &= readResult.Result == ReadResult.OK;
         int subFamilyType = readResult.Data[0];
 
         // Major and minor come from two separate one-byte reads, so each part ranges from 0 to
-        // 255.
+        // 255 and can fail without the other.
         readResult = comm.Read(address, DALIMB0, VersionMajorAddress, 1);
-        communicationSuccessful &= readResult.Result == ReadResult.OK;
+        bool versionMajRead = readResult.Result == ReadResult.OK;
         int versionMaj = readResult.Data[0];
 
         readResult = comm.Read(address, DALIMB0, VersionMinorAddress, 1);
-        communicationSuccessful &= readResult.Result == ReadResult.OK;
+        bool versionMinRead = readResult.Result == ReadResult.OK;
         int versionMin = readResult.Data[0];
 
-        string productType = ComputeProductTypeAndSubType(familyType, subFamilyType);
-        // Major 3 and minor 12 give "3.12", with no prefix and no zero padding.
-        string version = $"{versionMaj}.{versionMin}";
+        // Half of the pair is not enough to pick a product, so both reads must have succeeded.
+        string productType = identityRead
+            ? ComputeProductTypeAndSubType(familyType, subFamilyType)
+            : UnidentifiedNodeName;
+        // Major 3 and minor 12 give "3.12", with no prefix and no zero padding. If the minor read
+        // failed, the same node gives "3.?".
+        string versionMajText = FormatVersionPart(versionMaj, versionMajRead);
+        string versionMinText = FormatVersionPart(versionMin, versionMinRead);
+        string version = $"{versionMajText}.{versionMinText}";
 
         node.Name = productType;
         node.Version = version;
         ((DaliNodeInfo)node.NodeInfo).FamilyType = familyType;
         ((DaliNodeInfo)node.NodeInfo).SubFamilyType = subFamilyType;
 
-        // Applied last, overriding only the name set above.
-        if (!communicationSuccessful)
+        // Any failed read marks the node, even when its name is known.
+        if (!identityRead || !versionMajRead || !versionMinRead)
         {
-            node.Name = "Node";
             node.State = NetworkState.BeingDiagnosed;
         }
+    }
+
+    /// <summary>
+    /// Returns the number as plain text, or "?" when its read failed, so that leftover data is
+    /// never shown as a real version.
+    /// </summary>
+    private static string FormatVersionPart(int value, bool wasRead)
+    {
+        return wasRead ? value.ToString() : UnreadVersionPart;
     }
 
     /// <summary>
